A subscriber to the telemetry hub gets the source kind and name with every sample, but nothing tells it that the stream has just moved, say from a replayed file to the live port or from one file to another. Each subscriber that must react once at that moment has to remember the previous source and compare it itself. Let a subscriber see directly on a delivered sample that it is the first one from a different source, counting the very first delivered sample as well. Existing subscribers and code that creates the event data must keep working as they do.

Today Deliver takes the SamplePublished handler and, if there is one, hands it a TelemetrySourceEventArgs holding the sample, the source kind and the source name. Each event stands alone. The hub's fields are the gate, the publisher count, the disposed flag and the drained completion source, so nothing there relates one sample to the one before it. A subscriber that wants to clear a plot or restart a running figure when the stream switches has to keep its own copy of the last kind and name.

The hub is the right place for that comparison, because every sample that reaches a subscriber through this event passes Deliver, whichever source it comes from. I know that the main form builds a status text from Source and SourceName, and that in one handler it leaves early when the kind is not RealSerial. Both only look at the current sample, so neither needs to change. The new information can simply ride along as one more read-only property, IsSourceChange.

I considered a separate event for source changes. It would have to be ordered against SamplePublished, and a subscriber would have to tie two callbacks together to know which sample opens the new source. A flag on the sample itself avoids that: the handler resets first and then uses the very sample it holds. The three-argument constructor stays and passes false to a new four-argument one, so code that builds the arguments itself still compiles and gets an unmarked event.

A change means that the kind differs or the name differs. Kind alone is too coarse, since two replay files share ReplayFile. Names are port names or file paths, and on Windows neither depends on letter case, so I compare with OrdinalIgnoreCase; "COM3" and "com3" are then one source. The static string.Equals also accepts a null name on either side, so the comparison adds no new way for publishing to fail. An enum default cannot stand for "nothing yet", because LiveSerial is 0, hence the separate hasLastSource field.

Take a replay of two samples with T 1 and T 2 from "a.wrw", followed by a live sample with T 3 from "COM3", with one subscriber attached from the start. Under the present lines the handler sees the kinds ReplayFile, ReplayFile, LiveSerial with their names and must work out the switch alone. Under the new lines it sees the same three events, with IsSourceChange true for T 1, false for T 2 and true for T 3. If "a.wrw" is followed by "b.wrw", the first sample of "b.wrw" is marked too, although the kind is the same.

With no subscriber, Deliver returns before it notes anything. That is deliberate: a source nobody was told about should not use up the mark, so the first subscriber still gets true on its first sample. A second subscriber that joins midway through a source does not get a mark of its own, because the memory belongs to the hub and not to each handler. Replaying the same file twice in a row is not marked either, since kind and name are equal; the property comment says so, to keep anyone from reading it as "a replay has started".

The count of active publishers suggests that several threads may publish at once, so the comparison and the update of the remembered source happen together under the gate. The handler is called after the lock is released, so a handler that publishes again from inside the callback does not run under it. If two threads do interleave their sources, each switch is marked in the order in which the sources are noted, and handlers on different threads may run in a slightly different order. That seems acceptable for a hint of this kind, and holding a lock across subscriber code would be worse.

A test should pin down the sequence true, false, true from the example, the two-file case with equal kinds, and names that differ only in case giving false. It should also publish once before subscribing and check that the first sample actually received is marked. A last check should build the arguments with three values and find IsSourceChange false.

@@ -20,15 +20,28 @@
     public class TelemetrySourceEventArgs : EventArgs
     {
         public TelemetrySourceEventArgs(Sample sample, TelemetrySourceKind source, string sourceName)
+            : this(sample, source, sourceName, false)
+        {
+        }
+
+        public TelemetrySourceEventArgs(Sample sample, TelemetrySourceKind source, string sourceName, bool isSourceChange)
         {
             Sample = sample;
             Source = source;
             SourceName = sourceName;
+            IsSourceChange = isSourceChange;
         }
 
         public Sample Sample { get; private set; }
         public TelemetrySourceKind Source { get; private set; }
         public string SourceName { get; private set; }
+
+        /// <summary>
+        /// True when the hub delivered the sample before this one from another source kind or
+        /// name, and for the first sample it delivers at all. Publishing the same file or port
+        /// again straight after itself is not a change.
+        /// </summary>
+        public bool IsSourceChange { get; private set; }
     }
 
     /// <summary>
@@ -43,6 +56,9 @@
         private int activePublishers;
         private bool disposed;
         private TaskCompletionSource<bool> drained;
+        private bool hasLastSource;
+        private TelemetrySourceKind lastSource;
+        private string lastSourceName;
 
         public event EventHandler<TelemetrySourceEventArgs> SamplePublished;
 
@@ -86,7 +102,27 @@
         private void Deliver(Sample sample, TelemetrySourceKind source, string sourceName)
         {
             EventHandler<TelemetrySourceEventArgs> handler = SamplePublished;
-            if (handler != null) handler(this, new TelemetrySourceEventArgs(sample, source, sourceName));
+            if (handler == null) return;
+            bool isSourceChange = NoteSource(source, sourceName);
+            handler(this, new TelemetrySourceEventArgs(sample, source, sourceName, isSourceChange));
+        }
+
+        /// <summary>
+        /// Remembers the source of the sample about to be delivered and tells whether it differs
+        /// from the one before. Port names and file paths are compared without regard to case.
+        /// </summary>
+        private bool NoteSource(TelemetrySourceKind source, string sourceName)
+        {
+            lock (gate)
+            {
+                bool changed = !hasLastSource
+                    || source != lastSource
+                    || !string.Equals(sourceName, lastSourceName, StringComparison.OrdinalIgnoreCase);
+                hasLastSource = true;
+                lastSource = source;
+                lastSourceName = sourceName;
+                return changed;
+            }
         }
 
         private bool Enter()
